Switching all channels on and restoring a saved channel setup each carry their own copy of the bookkeeping that follows the device's acknowledgement. The two can drift apart when one is adjusted. Keep that bookkeeping in one place, with both operations behaving exactly as today.

Both ActivateAllChannels and RestoreChannelSetup send a mask through BelsatorCom.SetActiveChannel and, on RspState.Ack, do the same three things: set each channel's Active flag, put ActualChannel to -1, and sleep for 1000 ms. The only difference is where the flag comes from: one writes a literal true, the other reads setup[ch.Number - 1]. That difference is only apparent, because the mask sent when activating everything has all its bits set, so reading the flag from the mask gives true as well. Someone who changes the settling time or the meaning of ActualChannel today has to remember both copies.

I want one private method, ApplyChannelSetup, that takes the acknowledged mask and does those three steps in the same order. I considered pulling the SetActiveChannel call and the refusal into it too, but the two callers throw with different texts, CommunicationErrorDict.SetAllChannel and ErrorDict.ActivChannelSetup. Sharing that part would mean passing the message along or returning a flag, which makes the callers harder to read for little gain. So the acknowledgement check and the throw stay where they are.

With three channels and a setup of 1,0,1, the present restore code leaves channels 1 and 3 active and channel 2 inactive, with ActualChannel at -1; the shared method uses the same index expression and gives the same. Activating all three sets every flag to true from the literal now, and from the mask 1,1,1 afterwards. A refused command still reaches the throw before any flag is touched. A setup with too few bits still fails on the index after the device has accepted it, as it does now.

The one new dependency is that activating everything now relies on channelArray holding a set bit for each channel, so I state that beside the call. A test with a fake protocol object should pin down the flags and ActualChannel after an acknowledged full mask and a mixed one, and that neither changes on a refusal.

@@ -188,11 +188,8 @@
                 // Channel flags and ActualChannel change only after the device acknowledges; the
                 // one-second sleep that follows blocks the calling thread.
                 if (BelsatorCom.SetActiveChannel(channelArray) == RspState.Ack) {
-                    foreach (var ch in ChannelList)
-                        ch.Active = true;
-
-                    ActualChannel = -1;
-                    Thread.Sleep(1000);
+                    // channelArray has every channel's bit set, so all channels become active.
+                    ApplyChannelSetup(channelArray);
                 } else
                     throw new Exception(CommunicationErrorDict.SetAllChannel);
             } catch (Exception exc) {
@@ -293,17 +290,25 @@
                 // acknowledgement each channel's Active flag mirrors its bit, so bits 1,0,1 leave
                 // channels 1 and 3 on.
                 if (BelsatorCom.SetActiveChannel(setup) == RspState.Ack) {
-                    foreach (var ch in ChannelList)
-                        ch.Active = setup[ch.Number - 1];
-
-                    ActualChannel = -1;
-                    Thread.Sleep(1000);
+                    ApplyChannelSetup(setup);
                 } else
                     throw new Exception(ErrorDict.ActivChannelSetup);
             } catch (Exception exc) {
                 exc.Data.Add("Device SN", belsatorItem.SerialNum);
                 Logger.WriteError(exc);
             }
+        }
+
+        /// <summary>
+        /// Takes over a mask the device has acknowledged (bit n - 1 for channel n), resets
+        /// ActualChannel to -1 and then blocks the calling thread for one second.
+        /// </summary>
+        private void ApplyChannelSetup(BitArray setup) {
+            foreach (var ch in ChannelList)
+                ch.Active = setup[ch.Number - 1];
+
+            ActualChannel = -1;
+            Thread.Sleep(1000);
         }
 
         public void Set(IDeviceProfile profile) {
